On the input gain page, a click on a strip's mute or phase button changes that strip only. Silencing all inputs, or giving them all the same phase, takes a separate click on each strip, which is slow when the inputs should go quiet together. Holding Ctrl while clicking mute or phase should give every input strip that the device has a gain entry for the same new state, on screen and on the device. Strips already in that state should not be sent again. A click without Ctrl must behave exactly as it does today.

The two click handlers, tb_InvertButtonClick and tb_MuteButtonClick, have the same shape. Each takes the strip that raised the event, copies its PhaseValue or MuteValue into the matching GainList entry, and calls FrameBuild.BuildFrame for that one entry. Neither handler looks at any other strip or at the keyboard, so a click with Ctrl held does just what a plain click does. Muting the whole input side therefore costs one click per strip, and the channels drop out one after another.

Ctrl-click fits this page because it needs no new control and no layout change, and it leaves the ordinary click alone. A separate "mute all" button is the obvious alternative, but it would need a state of its own to display, and that state becomes unclear as soon as someone changes a single strip. With the modifier, the clicked strip supplies the state: whatever it has just switched to is what the others take. That also settles a mixed starting point, because the others are set to a value and not toggled one by one.

I keep the existing four statements in each handler as they are and let the other strips follow in a loop after them. The clicked strip is still stored and sent first, unconditionally, so the plain path keeps its present behaviour. A small helper decides who follows: it returns an empty list when Ctrl is not down, and otherwise the MyTextBar children of pnl_Main other than the source. Both handlers need the same selection, so one method is better than two copies of the filter.

The helper walks the strips on the panel and not the keys of GainList. That dictionary probably also holds gain entries for channels that do not belong to this page, and a click here must not mute an output by accident. Going the other way, a strip may have no entry on a smaller device, and indexing GainList by its Name would then throw, so the helper leaves such strips out with ContainsKey.

Inside the loop I compare the model with the wanted state and skip strips that already match, which keeps needless frames off the connection. For the rest, the model is written before the strip's own property. Assigning MuteValue or PhaseValue from code probably does not raise the click event, but that still has to be checked against the control. If it did, the nested handler would find the entries already updated so far and skip them, so the chain would come to an end instead of bouncing between strips.

Take In0, In1 and In2, where In1 is already muted and the other two are not, and the user Ctrl-clicks mute on In0. Today In0's entry becomes muted, one BuildFrame call goes out for In0, and In2 stays audible. With the new code In0 is stored and sent in the same way, In1 is skipped because it matches, and In2 is stored, shown as muted and sent, giving two BuildFrame calls. A second Ctrl-click on In0 unmutes it, and then both In1 and In2 differ, so all three are sent and end up unmuted. The same first click without Ctrl still gives one call, for In0 only.

The extra calls use the same arguments, 5 and false, as the existing ones, so the device receives the kind of frame it already handles, only several in a row. BuildFrame probably queues them; that is worth confirming on a device with every strip in use. The main form's calls to InitiParam and RefreshForm, and the construction in Program, are unaffected, since no public member changes. The file's opening comment and the phase summary should mention the modifier; the mute summary says it is handled like phase, which remains true.

A test should pin down four things: a plain click changes and sends one entry; a Ctrl-click brings every strip with an entry to the clicked strip's state; matching strips produce no frame; and a strip absent from GainList is left alone without an exception. Phase deserves the same checks as mute, because each handler has its own loop and a slip in one would not show in the other.

@@ -6,9 +6,11 @@
  * into DevMess and sent through FrameBuild: phase and mute are sent at once, while slider changes
  * are held until the tm timer fires. Meanwhile VuTm keeps requesting VU frames, and DataReceive
  * pushes the replies to DspVuRefresh, which moves the level meters; the ReadVu flag pauses this
- * polling while gain is being edited.
+ * polling while gain is being edited. Holding Ctrl while clicking mute or phase gives all input
+ * strips the new state of the clicked one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using AppControl;
@@ -281,6 +283,29 @@
         #region MyTextBar
 
         /// <summary>
+        /// Returns the other strips that follow a mute or phase click on source: none for a plain
+        /// click, and with Ctrl held every other strip that has a GainList entry.
+        /// </summary>
+        private List<MyTextBar> GetLinkedStrips(MyTextBar source, DevMess dm)
+        {
+            List<MyTextBar> strips = new List<MyTextBar>();
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control) return strips;
+            foreach (Control c in this.pnl_Main.Controls)
+            {
+                if (!(c is MyTextBar) || c == source)
+                {
+                    continue;
+                }
+                if (!dm.GainList.ContainsKey(c.Name))
+                {
+                    continue;
+                }
+                strips.Add((MyTextBar)c);
+            }
+            return strips;
+        }
+
+        /// <summary>
         /// Stores the final bar value and turns VU reading back on; no frame is built here, because
         /// sending is left to tm.
         /// </summary>
@@ -294,7 +319,8 @@
 
         /// <summary>
         /// Updates the phase in the model and sends the gain entry at once (BuildFrame with 5,
-        /// false), without waiting for the timer.
+        /// false), without waiting for the timer. With Ctrl held, the other strips take the same
+        /// state; those already in it are not sent again.
         /// </summary>
         private void tb_InvertButtonClick(object sender, EventArgs e)
         {
@@ -302,6 +328,13 @@
             var dm = CSysMess.CurDevRow["mess"] as DevMess;
             dm.GainList[tb.Name].Gain.Phase = tb.PhaseValue;
             FrameBuild.BuildFrame(CSysMess.CurDevRow, dm.GainList[tb.Name], 5, false);
+            foreach (MyTextBar other in GetLinkedStrips(tb, dm))
+            {
+                if (dm.GainList[other.Name].Gain.Phase == tb.PhaseValue) continue;
+                dm.GainList[other.Name].Gain.Phase = tb.PhaseValue;
+                other.PhaseValue = tb.PhaseValue;
+                FrameBuild.BuildFrame(CSysMess.CurDevRow, dm.GainList[other.Name], 5, false);
+            }
         }
 
         /// <summary>
@@ -313,6 +346,13 @@
             var dm = CSysMess.CurDevRow["mess"] as DevMess;
             dm.GainList[tb.Name].Gain.Mute = tb.MuteValue;
             FrameBuild.BuildFrame(CSysMess.CurDevRow, dm.GainList[tb.Name], 5, false);
+            foreach (MyTextBar other in GetLinkedStrips(tb, dm))
+            {
+                if (dm.GainList[other.Name].Gain.Mute == tb.MuteValue) continue;
+                dm.GainList[other.Name].Gain.Mute = tb.MuteValue;
+                other.MuteValue = tb.MuteValue;
+                FrameBuild.BuildFrame(CSysMess.CurDevRow, dm.GainList[other.Name], 5, false);
+            }
         }
 
         /// <summary>
